The message box helper in the configuration window tests clicks a button if a box turns up, but nothing checks that a box turned up at all. A removal that skipped its confirmation, or a load error that was never reported, would still pass. A box without the expected button is never closed, so the test hangs instead of failing, and a timer whose box never came keeps ticking into later tests. Tests need to be able to assert that the box was shown and answered with the named button, with a clear failure message when either is not so.

The tests drive modal boxes through `AnswerNextMessageBox`. It starts a Windows Forms timer before the call that shows the box. On each tick the timer looks through `Application.OpenForms` for any form other than `_form`. When it finds one, it stops, clicks every control whose text equals the requested button, and returns. The helper returns nothing. The calling test cannot learn whether a box was found or whether the click happened. Both tests that use it, `AnUnreadableFileIsReportedAndNotOverwritten` and `RemovalsAskFirstAndAreWritten`, only check the state afterwards: the form is disposed, the file is unchanged, the node counts or the configuration reread from disk.

That leaves a real gap in what the tests claim. `RemovalsAskFirstAndAreWritten` says in its name that removals ask first. The three "OK" removals only check that the folder, drive and application are gone from the file. Suppose the window removed and wrote them straight away, with no confirmation. The timers would never find a foreign form, the removals would still reach the file, and every assertion would pass. The Cancel case is a little stronger because the node count would change. Even so, a failure there would report two expected against one found, when the real fault is that no question was asked. The unreadable-file test has the same gap: a window that closed itself without showing an error would pass.

The opposite failure is worse. The comment in the tick handler says the timer stops after the first foreign form even if no button matched. In that case the timer has stopped and the box is still open. The call that showed it is blocked in its modal loop, so `Open()` or `item.PerformClick()` never returns and the test run hangs. A hang is the least useful way for a test to fail. It gives no message, and it usually ends in a timeout that points at nothing.

A third weakness is lifetime. Each timer is a local created and started inside the helper, and it stops only when it finds a foreign form. If the box it was armed for never appears, the timer keeps running after the test ends. `Dispose` only disposes `_form` and deletes the file, so it never reaches the timer. If a later test on the same UI thread pumps messages, the stray timer would probably tick there and answer a box meant for that test with the wrong button. Which test then fails depends on test order.

I want the helper to report back instead of acting blindly. It will return a small record that the tick handler fills in. The record holds the button asked for, whether a foreign form was seen, its caption, and whether a control with the button text was clicked. The tick handler runs on the UI thread inside the modal loop. So when the blocking call returns, the record is complete and the test can read it right away, with no extra pumping and no locking. A private nested class with public fields fits this file, which keeps its helpers small and private.

A separate `AssertAnswered` helper turns the record into two assertions with readable messages. If no box appeared, the message is "No message box appeared to answer OK." If a box appeared without the button, the message is "The message box "<caption>" had no OK button." The caption comes from `form.Text`. It is the only detail of a foreign form that can be named without knowing how the program builds its boxes. I keep the checks in a helper rather than inside the tick handler on purpose. An assertion thrown from a timer tick would surface inside the modal loop of the code under test, not in the test body, and xUnit might not attribute it to the test.

To turn the hang into a failure, the tick handler closes the foreign form when no control matched. The blocking call then returns, probably with whatever result the form has when closed without a choice. The test then reaches `AssertAnswered` and fails with the message above. I call `Close` only when nothing was clicked, so the normal path is unchanged: clicking the button is still what dismisses the box. `Application.OpenForms` is changed while the loop runs only on that path, and the handler returns at once, so the enumeration is never resumed after the change.

For the stray timers I keep every armed timer in a list field, and `Dispose` stops and disposes each one before disposing the form. Timers that already fired have stopped themselves, and stopping them again does no harm. This is safer than having each test disarm its own timer: a test that fails partway would skip that cleanup, and xUnit calls `Dispose` regardless. The field comment says why the list exists, because otherwise it looks like bookkeeping that could be removed.

I considered an alternative that the existing code seems to suggest: leave the helper as it is and add more state checks after each removal. That cannot work. No state check can tell a confirmed removal from an unconfirmed one, because both leave the same file. Only the helper ever sees the box, so it is the only place that can report it. Another option was a timeout inside the helper that fails when no box appears within a set time. That adds timing to tests that today have none, and it still cannot fail from inside the tick. Recording what happened and asserting after the call has neither problem.

Now the call sites. In `AnUnreadableFileIsReportedAndNotOverwritten` the record is captured before `Open()`, and `AssertAnswered` runs before the existing checks on `IsDisposed` and the file text. The order matters for the message: if no error box appeared, the reader learns that first, not some downstream symptom. In `RemovalsAskFirstAndAreWritten` each of the five arm-and-click pairs gets its own record and is asserted right after its `RightClick`. Every removal then has a proven confirmation, including the final computer removal. The Cancel case is asserted before the node count check for the same reason.

Two examples show the difference. Take a window that removes a shared folder at once, without asking. Today the timer armed with "OK" finds no foreign form. The folder is gone from the reread configuration, `Assert.Empty(computer.SharedNetworkFolders)` passes, and the timer stays alive. With the change, the record shows nothing was seen, the test fails with "No message box appeared to answer OK.", and `Dispose` stops the timer. Now take a confirmation that offers Yes and No where the test expects "OK". Today the timer stops, clicks nothing, the box stays open and `RightClick` never returns. With the change the box is closed, `RightClick` returns, and the test fails naming the caption and the missing OK button.

I leave `RightClick`, `Open`, `Type`, `LeavePanel`, `Describe` and the other tests alone. None of their checks is dropped or loosened. Every existing assertion keeps its place, and the new ones only come before them. The helper's rule that any form other than `_form` counts as the box stays as it is, and so does the 100 millisecond interval. No production type or file format is touched. The comment in the tick handler that said it stops even when no button matched is now incomplete. I add a comment after the button loop to say that the box is also closed and why.

After the change the tests pin down three things that were only implied before. The load error is actually shown and dismissed with its own OK button. Every removal, cancelled or confirmed, is preceded by a box that offers the expected button. And a box without the expected button fails the test quickly with a message instead of hanging it.

@@ -18,9 +18,19 @@
         /// </summary>
         private string _path = ConfigurationFile.NewPath();
         private frmConfiguration _form;
+        /// <summary>
+        /// Timers armed by AnswerNextMessageBox. A timer whose box never appeared would otherwise
+        /// keep ticking into a later test and answer a box meant for that test.
+        /// </summary>
+        private List<Timer> _timers = new List<Timer>();
 
         public void Dispose()
         {
+            foreach (Timer timer in _timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (_form != null) _form.Dispose();
             File.Delete(_path);
         }
@@ -86,12 +96,27 @@
             Application.DoEvents();
         }
 
-        private void AnswerNextMessageBox(string button)
-        {
+        /// <summary>
+        /// What happened to a box armed by AnswerNextMessageBox. It is complete once the call
+        /// that showed the box has returned, because the timer fills it in on the UI thread.
+        /// </summary>
+        private class MessageBoxAnswer
+        {
+            public string Button;
+            public bool Shown;
+            public bool Clicked;
+            public string Caption;
+        }
+
+        private MessageBoxAnswer AnswerNextMessageBox(string button)
+        {
+            MessageBoxAnswer answer = new MessageBoxAnswer();
+            answer.Button = button;
             // A Windows Forms timer ticks on the UI thread, so it still runs while a modal box
             // pumps messages. It must be started before the call that shows the box, because that
             // call does not return until the box closes.
             Timer timer = new Timer();
+            _timers.Add(timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -103,15 +128,33 @@
                     {
                         // Stops after the first foreign form, even if no button there matched.
                         timer.Stop();
+                        answer.Shown = true;
+                        answer.Caption = form.Text;
                         foreach (Control control in form.Controls)
                         {
-                            if (control.Text == button) ((Button)control).PerformClick();
+                            if (control.Text == button)
+                            {
+                                ((Button)control).PerformClick();
+                                answer.Clicked = true;
+                            }
                         }
+                        // A box without the expected button is closed anyway, so the call that
+                        // showed it returns and AssertAnswered reports the mismatch instead of
+                        // the test hanging.
+                        if (!answer.Clicked) form.Close();
                         return;
                     }
                 }
             };
             timer.Start();
+            return answer;
+        }
+
+        private void AssertAnswered(MessageBoxAnswer answer)
+        {
+            // Checked in the test body, not in the tick, so a failure is reported against the test.
+            Assert.True(answer.Shown, "No message box appeared to answer " + answer.Button + ".");
+            Assert.True(answer.Clicked, "The message box \"" + answer.Caption + "\" had no " + answer.Button + " button.");
         }
 
         private string Describe(TreeNodeCollection nodes)
@@ -146,9 +189,11 @@
         {
             File.WriteAllText(_path, "not a configuration");
             // Armed before Open because the error box is modal.
-            AnswerNextMessageBox("OK");
-            Open();
-
+            MessageBoxAnswer error = AnswerNextMessageBox("OK");
+            Open();
+
+            // The error was really shown and dismissed with its own OK button.
+            AssertAnswered(error);
             // After the error the window closes itself and leaves the file as it was.
             Assert.True(_form.IsDisposed);
             Assert.Equal("not a configuration", File.ReadAllText(_path));
@@ -236,25 +281,31 @@
             Tree.ExpandAll();
             TreeNode computerNode = Tree.Nodes[0];
 
-            AnswerNextMessageBox("Cancel");
+            MessageBoxAnswer cancel = AnswerNextMessageBox("Cancel");
             RightClick(computerNode, "tsmiRemoveComputer");
+            // Each removal must ask before acting; the box is checked before its effect.
+            AssertAnswered(cancel);
             // Cancel leaves both computers in place.
             Assert.Equal(2, Tree.Nodes.Count);
 
-            AnswerNextMessageBox("OK");
+            MessageBoxAnswer folderAnswer = AnswerNextMessageBox("OK");
             RightClick(computerNode.Nodes[0].Nodes[0], "tsmiRemoveSharedNetworkFolder");
-            AnswerNextMessageBox("OK");
+            AssertAnswered(folderAnswer);
+            MessageBoxAnswer driveAnswer = AnswerNextMessageBox("OK");
             RightClick(computerNode.Nodes[1].Nodes[0], "tsmiRemoveMappedNetworkDrive");
-            AnswerNextMessageBox("OK");
+            AssertAnswered(driveAnswer);
+            MessageBoxAnswer applicationAnswer = AnswerNextMessageBox("OK");
             RightClick(computerNode.Nodes[2].Nodes[0], "tsmiRemoveApplication");
+            AssertAnswered(applicationAnswer);
             // No Save click is made: each confirmed removal is written to the file at once.
             Computer computer = new Configuration(_path).Computers["PC"];
             Assert.Empty(computer.SharedNetworkFolders);
             Assert.Empty(computer.MappedNetworkDrives);
             Assert.Empty(computer.Applications);
 
-            AnswerNextMessageBox("OK");
+            MessageBoxAnswer computerAnswer = AnswerNextMessageBox("OK");
             RightClick(computerNode, "tsmiRemoveComputer");
+            AssertAnswered(computerAnswer);
             Assert.Equal(new string[] { "NAS" }, new List<string>(new Configuration(_path).Computers.Keys).ToArray());
         }
 
